In design mode a control gives no sign of how it is bound. If the binding path names a property the data object does not have, the editor just stays blank, and even the debug log message is skipped. A Features path on an object without features is equally silent. Visibility conditions are not applied there, so a conditionally hidden control looks like any other. Please make this visible while designing: hovering should tell the enable and visibility paths, read-only properties and unresolved paths, and controls with unresolved paths should stand out at a glance. Running forms must look and behave as before.

The design-mode flag currently only takes things away. Its own summary says that when it is true, visibility bindings are not set and missing-property debug logs are skipped. Both choices make sense one at a time, but together they leave the person laying out a form with less information than the person running it, although the designer is the one who can correct a wrong path.

The clearest gap is in CheckSetterAndSetBinding. When the property lookup returns null, the method logs "Nie znaleziono właściwości o nazwie ..." only if _isDesignMode is false, and then returns false. In design mode the same branch does nothing except return false. No binding is set on that route, so the editor is empty, and an empty editor is also what a correct path with an empty value looks like.

The Features branch has a similar hole. It binds only when the element's DataContext is IFeaturable, yet returns true either way. With a data object that is not featurable, nothing is bound and nothing is said, in either mode. I want design mode to treat that as an unresolved path too, while the return value stays true, because derived controls probably use it to decide whether their editor is read-only.

Two further facts are not faults but are worth telling a designer. A property without a public setter silently gets a OneWay binding, which explains why an editor refuses input. And since visibility conditions are not applied while designing, a control that will often be hidden looks permanent. The path for IsEnableBinding belongs in the same group. These deserve a line of text, not an alarm.

So I settle on two levels. Every fact becomes a line in a tooltip on the control itself, and only unresolved paths also get a dashed outline. Text alone would need the designer to hover over each control to find the broken one; an outline alone would not say which path is wrong. Outlining conditional or read-only controls as well would mark so many that the outline would stop meaning anything.

The simplest alternative is to drop the _isDesignMode test and let the log message through. I reject it because a log line does not point at a control on the design surface, and a path being typed step by step would probably flood the log. Writing the message into the editor's value is worse, since it could be written back to the data object. Changing the editor's background would collide with colour already used to signal read-only state in this family of controls.

For the outline I use an Adorner. A ContentControl's default template draws no border, so setting BorderBrush on the control would show nothing, and drawing in the control's own OnRender would end up beneath its content. An adorner sits above and takes no layout space, so the form keeps its proportions. It must have IsHitTestVisible set to false, otherwise it would intercept the mouse on a surface where elements are dropped and selected.

An adorner needs a layer, and a layer can only be found once the control is in a visual tree. Bindings are probably set during construction, before that. I therefore attach on Loaded, and immediately if the control is already loaded. On Unloaded the outline is taken off again, and the Loaded handler first detaches any earlier placement, so repeated loading, as happens with tab pages, does not add the same adorner twice. If there is no layer at all, the outline is skipped and the tooltip still carries the message.

One control may bind several properties, and possibly several inner editors, so a single message field would let the last call overwrite the others. I key the notes by target element and DependencyProperty. That also solves rebinding: CheckSetterAndSetBinding withdraws the old note for its target before anything else, so a corrected path loses its message and, once no broken note remains, its outline. The withdrawal stands ahead of the null DataContext branch, so that early return does not leave a stale note either.

The tooltip could already belong to someone. A derived control may set its own, possibly through a binding, so I look at the local value of ToolTipProperty and write only if it is unset or is the very string I put there. ReadLocalValue also reports a binding expression, which a plain null check on ToolTip would miss. In that case the control keeps its own tooltip and an unresolved path is still marked by the outline. Because IsEnableBinding can disable a control, I also allow the tooltip on disabled elements; otherwise the line about the enable path would vanish exactly when it is wanted.

Take a data object with a property Customer and a template path of "Custmer". Under the present lines in design mode, property is null, the log call is skipped, false comes back and the control is blank. Under the new lines false still comes back, but the tooltip reads "Nie znaleziono właściwości o nazwie 'Custmer'" and a dashed orange-red rectangle surrounds the control. Outside design mode the same input logs the same debug message as today and shows neither.

Take next a template whose IsVisibleBinding is "IsOpen" and whose IsEnableBinding is empty. Today nothing in design mode tells this control from an unconditional one. With the change the tooltip reads "Widoczna, gdy: IsOpen", there is no line for the enable path, and no outline appears. If the same control also has the misspelt path, both lines are shown with the broken one first. The texts are Polish because the existing message is.

Outside design mode the cost has to be negligible and the effect nil. The helper returns at once when the flag is false and no notes are stored, so a running form gets no tooltip, adorner or event handler. No signature changes, so the UiObjectControl override of SetBindings compiles as it is. One assumption should be checked: the outline is useful only if controls on the design surface carry a data context of the real type. The permission window in the designer reads ContextType next to BindingPropertyName, which suggests that they do.

A test should build a small derived control on an STA thread with IsDesign on and pin four things: a missing path returns false and puts its name in the tooltip; rebinding the same target to a valid writable path clears it; a tooltip set beforehand survives; and with IsDesign off the tooltip stays unset for the same missing path. A Features path on an object that is not IFeaturable should return true and still produce a note. The outline needs a shown window, so a look at the designer, including switching tabs back and forth, is the practical check there.

@@ -16,6 +16,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using DevExpress.Xpf.Editors;
 using Worm.Core;
 using Worm.Features;
@@ -31,9 +33,20 @@
 
         /// <summary>
         /// Stays false for the parameterless constructor until SetDesignMode runs. When true,
-        /// visibility bindings are not set and missing-property debug logs are skipped.
+        /// visibility bindings are not set, and missing properties are marked on the control
+        /// itself instead of being written to the debug log.
         /// </summary>
         protected bool _isDesignMode = false;
+
+        /// <summary>
+        /// Design-mode notes, one for each bound property of each target element.
+        /// </summary>
+        private readonly Dictionary<Tuple<DependencyObject, DependencyProperty>, BindingHint> _bindingHints =
+            new Dictionary<Tuple<DependencyObject, DependencyProperty>, BindingHint>();
+
+        private string _hintToolTip;
+
+        private BrokenBindingAdorner _brokenOutline;
 
         protected UiUserControl() { }
 
@@ -246,6 +259,14 @@
         protected internal virtual void SetBindings(object dataContext = null)
         {
             if (!(this.ControlTemplate is UiControl uiControl)) return;
+
+            // While designing, the conditions are told in the tooltip, because the control itself
+            // does not show that it may be disabled or hidden at run time.
+            SetBindingHint(this, IsEnabledProperty,
+                string.IsNullOrEmpty(uiControl.IsEnableBinding) ? null : $"Aktywna, gdy: {uiControl.IsEnableBinding}");
+            SetBindingHint(this, VisibilityProperty,
+                string.IsNullOrEmpty(uiControl.IsVisibleBinding) ? null : $"Widoczna, gdy: {uiControl.IsVisibleBinding}");
+
             if (!string.IsNullOrEmpty(uiControl.IsEnableBinding))
             {
                 Binding bindingEnableTo = new Binding(uiControl.IsEnableBinding)
@@ -274,11 +295,15 @@
         /// An empty path returns false. A path containing "Features" binds only when the
         /// DataContext is IFeaturable and ignores mode. A property that cannot be found returns
         /// false. A property without a public setter gets a OneWay binding and returns false.
+        /// In design mode unresolved paths and read-only properties are also noted on the control.
         /// </summary>
         protected bool CheckSetterAndSetBinding<T>(T uiElement, string bindingPath, DependencyProperty dp, bool disablePropertyChangedTrigger = false,
             UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.PropertyChanged, BindingMode? mode = null)
             where T : FrameworkElement
         {
+            // A note from an earlier binding of the same property no longer applies.
+            SetBindingHint(uiElement, dp, null);
+
             if (uiElement.DataContext == null)
             {
                 this.SetBinding(uiElement, bindingPath, dp, disablePropertyChangedTrigger, updateSourceTrigger, mode);
@@ -291,6 +316,8 @@
             {
                 if (uiElement.DataContext is IFeaturable)
                     this.SetBinding(uiElement, bindingPath, dp, disablePropertyChangedTrigger, updateSourceTrigger);
+                else
+                    SetBindingHint(uiElement, dp, $"Obiekt danych nie obsługuje ścieżki '{bindingPath}'", true);
                 return true;
             }
 
@@ -299,7 +326,10 @@
             var property = UiControlCore.GetPropertyInfo(uiElement, bindingPath);
             if (property == null)
             {
-                if (!_isDesignMode) Log.Add(@"Nie znaleziono właściwości o nazwie '" + bindingPath + "'", ResultMessageType.Debug);
+                if (_isDesignMode)
+                    SetBindingHint(uiElement, dp, $"Nie znaleziono właściwości o nazwie '{bindingPath}'", true);
+                else
+                    Log.Add(@"Nie znaleziono właściwości o nazwie '" + bindingPath + "'", ResultMessageType.Debug);
                 return false;
             }
 
@@ -307,6 +337,8 @@
             // display in sync without writing back.
             if (property.GetSetMethod() == null)
             {
+                SetBindingHint(uiElement, dp, $"Właściwość '{bindingPath}' jest tylko do odczytu");
+
                 uiElement.SetBinding(dp, new Binding
                 {
                     Path = new PropertyPath(bindingPath),
@@ -354,6 +386,119 @@
 
         #endregion
 
+        #region DESIGN HINTS
+
+        /// <summary>
+        /// Replaces the note kept for one property of one element; a null text withdraws it.
+        /// Outside design mode no note is ever stored, only old ones are withdrawn.
+        /// </summary>
+        private void SetBindingHint(DependencyObject element, DependencyProperty dp, string text, bool isBroken = false)
+        {
+            if (!_isDesignMode && _bindingHints.Count == 0) return;
+
+            var key = Tuple.Create(element, dp);
+            _bindingHints.Remove(key);
+            if (_isDesignMode && text != null)
+                _bindingHints.Add(key, new BindingHint(text, isBroken));
+
+            UpdateHintToolTip();
+            UpdateBrokenOutline();
+        }
+
+        /// <summary>
+        /// Lists the notes in the tooltip, broken bindings first. A tooltip that was set or bound
+        /// by someone else is left alone.
+        /// </summary>
+        private void UpdateHintToolTip()
+        {
+            var current = ReadLocalValue(ToolTipProperty);
+            if (current != DependencyProperty.UnsetValue && !ReferenceEquals(current, _hintToolTip)) return;
+
+            if (_bindingHints.Count == 0)
+            {
+                _hintToolTip = null;
+                ClearValue(ToolTipProperty);
+                return;
+            }
+
+            _hintToolTip = string.Join(Environment.NewLine,
+                _bindingHints.Values.OrderByDescending(h => h.IsBroken).Select(h => h.Text).Distinct());
+            ToolTip = _hintToolTip;
+            ToolTipService.SetShowOnDisabled(this, true);
+        }
+
+        private void UpdateBrokenOutline()
+        {
+            var isBroken = _bindingHints.Values.Any(h => h.IsBroken);
+            if (isBroken && _brokenOutline == null)
+            {
+                _brokenOutline = new BrokenBindingAdorner(this);
+                Loaded += ShowBrokenOutline;
+                Unloaded += HideBrokenOutline;
+                if (IsLoaded) ShowBrokenOutline(this, null);
+            }
+            else if (!isBroken && _brokenOutline != null)
+            {
+                Loaded -= ShowBrokenOutline;
+                Unloaded -= HideBrokenOutline;
+                HideBrokenOutline(this, null);
+                _brokenOutline = null;
+            }
+        }
+
+        private void ShowBrokenOutline(object sender, RoutedEventArgs e)
+        {
+            // The control may have been moved under another layer since it was last loaded.
+            HideBrokenOutline(sender, e);
+            AdornerLayer.GetAdornerLayer(this)?.Add(_brokenOutline);
+        }
+
+        private void HideBrokenOutline(object sender, RoutedEventArgs e)
+        {
+            (VisualTreeHelper.GetParent(_brokenOutline) as AdornerLayer)?.Remove(_brokenOutline);
+        }
+
+        private sealed class BindingHint
+        {
+            public BindingHint(string text, bool isBroken)
+            {
+                Text = text;
+                IsBroken = isBroken;
+            }
+
+            public string Text { get; }
+
+            public bool IsBroken { get; }
+        }
+
+        /// <summary>
+        /// Dashed outline over a control with an unresolved binding path. It ignores the mouse, so
+        /// the control beneath can still be selected and dragged.
+        /// </summary>
+        private sealed class BrokenBindingAdorner : Adorner
+        {
+            private static readonly Pen OutlinePen = CreateOutlinePen();
+
+            public BrokenBindingAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, OutlinePen, new Rect(AdornedElement.RenderSize));
+            }
+
+            private static Pen CreateOutlinePen()
+            {
+                var pen = new Pen(Brushes.OrangeRed, 2) { DashStyle = DashStyles.Dash };
+                pen.Freeze();
+                return pen;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Public, so the flag can be read again from GlobalSettings after construction, for
         /// example for controls built with the parameterless constructor.
